The sine bounce test only looks at the top of the swing for the floored bounce and never checks where either bounce sits when the sine is zero. The test should cover the centre line, the floored bounce's trough, and a bounce that never moves.

The SineWaveBounce test builds two bounces with maxY 1 and bounceSpeed π. One starts at y 2. The other has minY 5, which replaces its start height. At 0.5 seconds it checks that the plain bounce is at 3 and the floored one at 6. It then jumps a full second with Run(1) and checks only the plain bounce at 1. The floored bounce is never checked below its peak. No check lands on a zero of the sine, so the test cannot tell whether the swing is really centred on the start height or on minY. An offset or a one-sided clamp applied to the floored case would still pass.

My plan is to split that Run(1) into two half-second steps. At 1 second, sin(π) = 0, so the plain bounce should be back at 2 and the floored one at 5. At 1.5 seconds, sin(3π/2) = -1, which gives 1 for the plain bounce, as the test already expects, and 5 - 1 = 4 for the floored one. The 4 is the new check: it shows that minY is a centre line and not a floor the bounce cannot go under. Today the floored bounce is only ever sampled at 6.

The zero crossing is where the sine is steepest, so a small timing drift shows most there. With maxY 1 and bounceSpeed π, a frame of 0.02 seconds is worth about 0.06 in y. I give both centre-line checks a tolerance of 0.05f, as other checks in the file do. The peak and trough checks keep the default tolerance, because the slope there is flat.

I also want a separate case with bounceSpeed 0. There sin(0) = 0 at every time, so a bounce that starts at y 2 stays at 2 after 0.5 seconds. A bounce with minY 5 sits at 5, so minY takes over the rest height even when nothing swings. This needs no frame-timing tolerance at all. It rests on the same model the existing comments already describe, base plus maxY times the sine. I put the new case right after the existing bounce test so the two read together.

@@ -296,9 +296,33 @@
 		Near(3, bounce.transform.localPosition.y);
 		// minY 5 replaces the start height, so the floored bounce gives 5 + 1 = 6.
 		Near(6, floored.transform.localPosition.y);
-		Run(1);
-		// At 1.5 seconds sin(3π/2) = -1, so y is 2 - 1 = 1.
+		Run(0.5f);
+		// At 1 second sin(π) = 0, so both are back on their centre lines of 2 and 5.
+		Near(2, bounce.transform.localPosition.y, 0.05f);
+		Near(5, floored.transform.localPosition.y, 0.05f);
+		Run(0.5f);
+		// At 1.5 seconds sin(3π/2) = -1, so y is 2 - 1 = 1, and the floored bounce dips to
+		// 5 - 1 = 4, below its minY.
 		Near(1, bounce.transform.localPosition.y);
+		Near(4, floored.transform.localPosition.y);
+	}
+
+	[Fact]
+	public void SineWaveBounce_at_zero_bounceSpeed_rests_on_its_start_or_minY()
+	{
+		var still = Make<SineWaveBounce>();
+		still.transform.position = V(0, 2);
+		still.maxY = 1;
+		still.bounceSpeed = 0;
+		var floored = Make<SineWaveBounce>();
+		floored.maxY = 1;
+		floored.minY = 5;
+		floored.bounceSpeed = 0;
+		Run(0.5f);
+		// sin(0) = 0 at any time, so neither leaves its centre line: 2 for the start height and
+		// 5 for minY.
+		Near(2, still.transform.localPosition.y);
+		Near(5, floored.transform.localPosition.y);
 	}
 
 	[Fact]
